With BindPassword on, PasswordBoxExtensions pushes the box's text into BoundPassword on every PasswordChanged event. A view model that validates or does other work in its setter therefore runs once per keystroke, on half-typed passwords, and a page has no way to ask for anything else.

Add an opt-in attached setting, UpdateOnLostFocus, off by default. When it is on, BoundPassword receives the typed text once the box loses focus. Merely passing through a box without typing must not touch BoundPassword, and turning BindPassword off discards text not yet delivered. Pages that do not use the setting keep today's behaviour.

Today there is one moment at which typed text travels from the box to the bound value. OnBindPasswordChanged hooks HandlePasswordChanged to the PasswordChanged event when BindPassword becomes true, and that handler goes straight on to raise the updating flag and push the new password into BoundPassword. No condition sits between the event and the push, so each character the user types is a separate update of the bound value.

That suits a page that enables a button as soon as something is typed. It suits a page less well when its setter validates length or does heavier work, because the setter sees every prefix of the password. Bindings on ordinary text properties usually offer a choice between updating on change and updating on focus loss. Here the timing is fixed by the handler, so the choice has to be offered by this class; a page cannot get it from the binding alone.

I make it a second public attached property beside BindPassword, a bool named UpdateOnLostFocus with a default of false. Turning BindPassword into an enumeration of modes would also express it, but its callback casts the old and new values to bool, and markup that sets it to true has to keep working. A separate bool leaves that contract alone and is written in markup in the same manner as the existing switch.

The obvious implementation is to hook LostFocus in place of PasswordChanged and push box.Password whenever focus leaves. I reject that, because it pushes even when the user has typed nothing. The write in OnBoundPasswordChanged is guarded by newPassword != null, so a null bound value leaves the old text in the box. Merely tabbing through such a box would then put the old text back into a value the view model has just set to null.

So I need to know whether the user has typed since the last exchange. I keep PasswordChanged hooked in both modes and give it a second job: when UpdateOnLostFocus is true it records that text is pending and returns before any push. A new HandleLostFocus looks at that record and pushes only if it is set. The record is a private attached bool, the same technique the class already uses for UpdatingPassword, so the state lives on the box and needs no static dictionary.

The push itself now has two callers, so I put it in a small helper, PushPassword, which clears the pending record and then runs the existing sequence that raises the updating flag before writing. Keeping one sequence matters, because the check on GetUpdatingPassword in OnBoundPasswordChanged depends on that flag to avoid writing the text back into the box it came from. A focus-loss push that skipped the flag would rewrite the box's own text for no reason.

Take a user who types abc into an empty box and then tabs away. Under the present lines BoundPassword goes to a, then ab, then abc, which is three updates, and leaving the box adds none. With UpdateOnLostFocus on, those three events each mark the box as pending and BoundPassword stays as it was; when focus leaves, it becomes abc in a single update. With the setting off, the handler calls PushPassword on each event and the sequence is again a, ab, abc.

The other direction needs one addition. Suppose the setting is on, the user has typed ab, and the view model then sets BoundPassword to xyz. The box is overwritten with xyz, so the ab that was pending no longer exists. I clear the pending record right after that write, and the later focus loss pushes nothing. If the view model sets null instead, the box keeps ab, the record stays set, and leaving the box delivers ab, which seems right since that is still what the user sees.

Switching modes while text is pending deserves a thought too. HandleLostFocus tests only the pending record and not the mode, so if UpdateOnLostFocus is turned off after the user has typed ab, that text still arrives when the box loses focus, or earlier with the next keystroke. This lets me do without a property-changed callback for the new setting. It also means the order in which markup sets BindPassword and UpdateOnLostFocus does not matter, since the mode is read when the event arrives.

Turning BindPassword off is different. Both handlers are detached there, and I drop the pending record at the same point. If it survived, rebinding the box later and tabbing through it could deliver text typed before the binding was switched off. The cost is that undelivered text does not reach BoundPassword in that case, which I think is what a page asks for when it stops binding. The comment about never hooking the handler twice now has to speak of both handlers, because each is detached and attached under the same two conditions.

There are limits that come with the mode. A page that submits on the Enter key without moving focus would still read the older value, so such a page should leave the setting off. Also, while text is pending, assigning BoundPassword the value it already holds probably raises no change callback, so it would not clear the box. Both follow from asking for delivery on focus loss, and neither affects a page that stays with the default, so I do not add a separate way to force delivery.

A test should first pin the default: typing abc with only BindPassword set updates BoundPassword on each change. With the setting on, it should check that the value does not move before focus leaves, that it then becomes abc once, and that a second pass through the box without typing changes nothing. Further cases are a view model value arriving over pending text, a null bound value followed by tabbing through, and BindPassword going off and on again with text pending. These probably need a UI thread and real focus changes, so they belong with whatever UI tests the project has.

@@ -31,11 +31,32 @@
 				new PropertyMetadata(false, OnBindPasswordChanged));
 
 		/// <summary>
+		/// The update on lost focus property. When true, the bound password receives the typed
+		/// text when the box loses focus instead of on every change.
+		/// </summary>
+		public static readonly DependencyProperty UpdateOnLostFocusProperty =
+			DependencyProperty.RegisterAttached(
+				"UpdateOnLostFocus",
+				typeof(bool),
+				typeof(PasswordBoxExtensions),
+				new PropertyMetadata(false));
+
+		/// <summary>
 		/// The updating password property
 		/// </summary>
 		private static readonly DependencyProperty UpdatingPassword =
 			DependencyProperty.RegisterAttached(
 				"UpdatingPassword",
+				typeof(bool),
+				typeof(PasswordBoxExtensions),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// The pending password property, true while typed text waits for the box to lose focus
+		/// </summary>
+		private static readonly DependencyProperty PendingPassword =
+			DependencyProperty.RegisterAttached(
+				"PendingPassword",
 				typeof(bool),
 				typeof(PasswordBoxExtensions),
 				new PropertyMetadata(false));
@@ -71,6 +92,9 @@
 				&& newPassword != null)
 			{
 				box.Password = newPassword;
+
+				// Any typed text that was still waiting has just been replaced.
+				box.SetValue(PendingPassword, false);
 			}
 
 			// Re-attaching here also hooks the handler when BoundPassword is set before
@@ -95,16 +119,19 @@
 			var oldValue = (bool)e.OldValue;
 			var newValue = (bool)e.NewValue;
 
-			// Detach first and attach after, so switching BindPassword never leaves the handler
-			// hooked twice on one box.
+			// Detach first and attach after, so switching BindPassword never leaves either handler
+			// hooked twice on one box. Text still waiting for lost focus is dropped on detach.
 			if (oldValue)
 			{
 				box.PasswordChanged -= HandlePasswordChanged;
+				box.LostFocus -= HandleLostFocus;
+				box.SetValue(PendingPassword, false);
 			}
 
 			if (newValue)
 			{
 				box.PasswordChanged += HandlePasswordChanged;
+				box.LostFocus += HandleLostFocus;
 			}
 		}
 
@@ -116,6 +143,41 @@
 		private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
 		{
 			var box = sender as PasswordBox;
+
+			// With UpdateOnLostFocus the text is only marked as pending here; HandleLostFocus
+			// pushes it once the user leaves the box.
+			if (PasswordBoxExtensions.GetUpdateOnLostFocus(box))
+			{
+				box.SetValue(PendingPassword, true);
+				return;
+			}
+
+			PasswordBoxExtensions.PushPassword(box);
+		}
+
+		/// <summary>
+		/// Handles a lost focus event.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Routed event args.</param>
+		private static void HandleLostFocus(object sender, RoutedEventArgs e)
+		{
+			var box = sender as PasswordBox;
+
+			// Leaving a box without having typed must not touch BoundPassword.
+			if ((bool)box.GetValue(PendingPassword))
+			{
+				PasswordBoxExtensions.PushPassword(box);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the text of the box into the bound password.
+		/// </summary>
+		/// <param name="box">Password box.</param>
+		private static void PushPassword(PasswordBox box)
+		{
+			box.SetValue(PendingPassword, false);
 			// set a flag to indicate that we're updating the password
 			PasswordBoxExtensions.SetUpdatingPassword(box, true);
 			// push the new password into the BoundPassword property
@@ -164,6 +226,26 @@
 		}
 
 		/// <summary>
+		/// Gets the update on lost focus.
+		/// </summary>
+		/// <returns><c>true</c>, if the bound password is updated on lost focus, <c>false</c> otherwise.</returns>
+		/// <param name="dp">Dependency Property.</param>
+		public static bool GetUpdateOnLostFocus(DependencyObject dp)
+		{
+			return (bool)dp.GetValue(UpdateOnLostFocusProperty);
+		}
+
+		/// <summary>
+		/// Sets the update on lost focus.
+		/// </summary>
+		/// <param name="dp">Dependency Property.</param>
+		/// <param name="value">If set to <c>true</c> value.</param>
+		public static void SetUpdateOnLostFocus(DependencyObject dp, bool value)
+		{
+			dp.SetValue(UpdateOnLostFocusProperty, value);
+		}
+
+		/// <summary>
 		/// Gets the updating password.
 		/// </summary>
 		/// <returns><c>true</c>, if updating password was gotten, <c>false</c> otherwise.</returns>
